The role-line test sets the possessed and then the kidnapped state but never clears either and checks the HUD again. A label or colour that stuck after the state ended would go unnoticed. The test should confirm the full role line and hunter colour come back.

Today the first HUD test gives the local player the Hunter power and checks the full role line and `GameUI.HunterColor`. It then sets `Possessed` and checks only that the role label's entry reference becomes `NALES_UI_POSSESSED_NAME`. Next it sets `Possessed` back to false and `Kidnapped` to true in the same breath, calls `UpdateRole` once, and checks that the kidnapper's name, "Player2", shows in the kidnapper colour. The test stops there. No call to `UpdateRole` ever happens while the player is in neither state after having been in one. So nothing shows that the HUD goes back to the role line once possession or a kidnapping ends.

That return path is where a patch that swaps labels tends to break. Each of the two states replaces something on the role label: the entry reference in one case, the text and colour in the other. If the next `UpdateRole` left that replacement in place, a player would keep seeing "possessed" or the kidnapper's name for the rest of the game. I want the test to cover both releases. I could write a separate test, but this one already has the Hunter setup and the expected line, so extending it keeps the comparison direct.

After `Possessed = false` I add an `UpdateRole` call before kidnapping. I assert that `RoleLine` is again "ZENLERA_ROLE_VILLAGER (ZENLERA_ROLE_HUNTER, )<br>ZENLERA_ROLE_HUNTER", that the colour is `GameUI.HunterColor`, and that the entry reference is no longer `NALES_UI_POSSESSED_NAME`. At the end of the test I set `Kidnapped = false`, call `UpdateRole` again, and expect the same line and hunter colour in place of "Player2" and `NewPrimaryRoleKidnapperColor`. The existing assertions stay as they are. The new checks sit between and after them, so every earlier step is still pinned.

For example, under the current test a HUD that kept showing "Player2" after the kidnapping ended would still pass, because nothing reads the text after that state. With the added checks, the same HUD fails on the final `RoleLine` comparison, since it expects the villager and hunter keys.

@@ -42,12 +42,25 @@
         Assert.Equal("NALES_UI_POSSESSED_NAME", ShowRoleClass.TraverseRole.StringReference.TableEntryReference);
 
         local.Possessed = false;
+        session.Game.gameUI.UpdateRole(local.PlayerController.Role);
+        // Clearing the possession must bring back the full role line and the hunter colour,
+        // rather than leaving the possessed label from the previous call in place.
+        Assert.NotEqual("NALES_UI_POSSESSED_NAME", ShowRoleClass.TraverseRole.StringReference.TableEntryReference);
+        Assert.Equal("ZENLERA_ROLE_VILLAGER (ZENLERA_ROLE_HUNTER, )<br>ZENLERA_ROLE_HUNTER", RoleLine);
+        Assert.Equal(GameUI.HunterColor, ShowRoleClass.TraverseRoleText.color);
+
         local.Kidnapped = true;
         session.Game.gameUI.UpdateRole(local.PlayerController.Role);
         // Once kidnapped, the role text shows the name of the kidnapper, player 2, in the
         // kidnapper colour.
         Assert.Equal("Player2", ShowRoleClass.TraverseRoleText.text);
         Assert.Equal(NewPrimaryRoleKidnapperColor, ShowRoleClass.TraverseRoleText.color);
+
+        local.Kidnapped = false;
+        session.Game.gameUI.UpdateRole(local.PlayerController.Role);
+        // Once released, the kidnapper's name and colour give way to the full role line again.
+        Assert.Equal("ZENLERA_ROLE_VILLAGER (ZENLERA_ROLE_HUNTER, )<br>ZENLERA_ROLE_HUNTER", RoleLine);
+        Assert.Equal(GameUI.HunterColor, ShowRoleClass.TraverseRoleText.color);
     }
 
     [Fact]
